The process picker copes badly when processes come and go. If fetching the running processes fails, the dialog keeps its refreshing overlay and disabled buttons, and the user is told nothing. One process ending while the list is being filled can break the whole refresh. Confirming an entry that has since ended hands a dead process to the caller.

The dialog should become usable again after any failed load and say what went wrong, leave out processes that ended meanwhile, and, when the chosen process is gone, say so, refresh and stay open. Everything else should behave as today.

The dialog shows a snapshot of something that changes all the time, yet the code treats that snapshot as if it were stable. There are three moments where this matters: while the processes are fetched, while each one is turned into a list item, and when the user confirms a choice that may be seconds or minutes old. Each has its own way of going wrong, and none of them is handled today.

The fetch is the worst case. PopulateProcesses switches the overlay on and sets the AppStarting cursor, then awaits Processes.GetProcesses inside the EditingLock scope. The lines that enable footer.OKButton, footer.CancelButton, the checkbox and lnkRefresh come after the loop, in plain sequence. Any exception before them leaves the scope without running them. The user then has a covered list, a busy cursor and no working Cancel or Refresh, so not even a retry is possible.

The exception itself also has no good place to go. The event handlers that start a refresh are probably async void, so it ends up as an unhandled exception on the UI thread, and whatever the application does with those is unlikely to explain that the process list could not be loaded. The method that owns the overlay and the buttons is the right place to deal with it.

The loop is the second moment. It reads process.MainWindowTitle and process.ProcessName several times per process, and ProcessName is documented to throw InvalidOperationException once the associated process has exited. Suppose the fetch returns three processes named alpha, beta and gamma, and beta ends before the loop reaches it. Under the present lines alpha is added, reading beta's name can throw, gamma is never looked at, and the controls stay disabled. With the new lines beta is skipped and the list holds alpha and gamma, provided they pass the existing filters.

For that case I want to skip the entry silently. A process that has ended cannot be picked, so a warning about it would only be noise. I read the name and title once into locals, inside a small try whose catch accepts InvalidOperationException and Win32Exception and continues with the next process. Everything after that works on the two strings, so the filters, the item text and the preselection check cannot fail later because the process ended in between. Putting the whole loop body in the try would be shorter, but it would also hide mistakes in the list handling as if they were vanished processes.

For the fetch, I split the work in two. PopulateProcesses keeps the job of disabling and enabling the controls, and a new private method, FillList, takes the lock, awaits the fetch and adds the items. The enabling lines then fit in a finally block around a single awaited call, and the loop keeps its shape and indentation. The alternative is a try inside the using block, which would push an already deeply nested loop one level further in.

One ordering detail changes with that split: the controls come back after the lock is released instead of just before it. I see no harm in this, since both happen in the same continuation on the UI thread, but the summary comment claims the enabling happens inside the lock's scope, so that sentence has to be corrected along with it.

The failure message should not appear while the overlay is still up, because a modal box over a form that claims to be refreshing looks wrong. So the catch only remembers the exception, finally restores the controls, and the message comes last. For an exception whose message is "Access is denied", the present lines leave the overlay visible and the buttons disabled. The new ones bring the buttons back and show "The list of running processes could not be loaded." followed by a blank line and "Access is denied". I catch Exception broadly here because I don't know which types the fetch can raise, and any of them should leave the user with a working Refresh link.

There is one trap in reporting after an await. The footer's Cancel button is disabled during a refresh, but the window can probably still be closed by other means, and the caller holds the form in a using declaration, so it is disposed soon after ShowDialog returns. Passing a disposed form as the owner of a message box would turn one error into another, and nobody is left to read the text. The message is therefore skipped when IsDisposed is true.

The third moment is confirmation. footer_OkClicked copies the selected tag into Process and sets DialogResult.OK, and the double-click handler sets OK whenever e.Item is not null. Neither asks whether the process is still alive. The caller returns form.Process on OK, so it can receive a Process that has already exited and run into the problem later, far away from the dialog where the user could simply pick again.

Both paths should share one answer, so they go through a new AcceptSelection method that checks HasExited. If the process has ended, it sets DialogResult to None, clears Process, tells the user and refreshes the list with the current checkbox state. Clearing Process matters because I don't want to rely on emptying the list to raise a selection change. If the user then closes the dialog without choosing, the caller gets null as it does for any cancelled pick.

HasExited can itself fail: Windows may deny the query for a process running with higher rights, which surfaces as Win32Exception. Not being allowed to ask does not mean the process is gone, so I treat that as still running and accept the choice, as happens now. Pressing OK with nothing selected also stays as it is: Process is null, the check yields false, and the dialog closes with OK and a null Process. A double-click without an item still cancels.

A test needs a stand-in for the fetch, which the static call makes awkward, so some of this may have to be checked by hand. What I would pin down is that a throwing fetch leaves the OK, Cancel, checkbox and Refresh controls enabled and the overlay hidden, that an exited process among live ones is missing from the list while the others appear, and that confirming an exited process leaves the dialog open with Process null. Confirming a live process must still return that same Process object to the caller.

@@ -8,6 +8,7 @@
 using Velberex;
 using Velberex.Windows.Forms;
 using Velberex.Windows.Forms.Utility;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace NT.Forms;
@@ -58,13 +59,18 @@
     /// Process is not set here. It relies on SelectedIndexChanged having already stored the
     /// double-clicked item's tag.
     /// </summary>
-    private void lvwProcesses_ItemDoubleClicked(object sender, ItemDoubleClickedEventArgs e) =>
-        DialogResult = e.Item != null ? DialogResult.OK : DialogResult.Cancel;
-
-    private void footer_OkClicked(object sender, EventArgs e)
+    private async void lvwProcesses_ItemDoubleClicked(object sender, ItemDoubleClickedEventArgs e)
+    {
+        if (e.Item != null)
+            await AcceptSelection();
+        else
+            DialogResult = DialogResult.Cancel;
+    }
+
+    private async void footer_OkClicked(object sender, EventArgs e)
     {
         Process = lvwProcesses.SelectedItems.Count > 0 ? (Process)lvwProcesses.SelectedItems[0].Tag : null;
-        DialogResult = DialogResult.OK;
+        await AcceptSelection();
     }
 
     private void footer_CancelClicked(object sender, EventArgs e)
@@ -86,7 +92,8 @@
 
     /// <summary>
     /// Disables the footer buttons, checkbox and Refresh link and shows the overlay panel for the
-    /// whole await, then re-enables them inside the lock's scope.
+    /// whole await, then re-enables them whether or not the list could be loaded. A failure is shown
+    /// to the user once the controls are usable again.
     /// </summary>
     private async Task PopulateProcesses(bool showOnlyWithWindowTitle = false)
     {
@@ -95,42 +102,102 @@
         panelRefreshingList.Visible = true;
         Cursor = Cursors.AppStarting;
 
+        Exception failure = null;
+        try
+        {
+            await FillList(showOnlyWithWindowTitle);
+        }
+        catch (Exception ex)
+        {
+            failure = ex; // reported below, once the controls are usable again
+        }
+        finally
+        {
+            // enable controls after refreshing the list, even if that failed
+            footer.OKButton.Enabled = footer.CancelButton.Enabled = chkShowOnlyWithWindowTitle.Enabled = lnkRefresh.Enabled = true;
+            panelRefreshingList.Visible = false;
+            Cursor = Cursors.Default;
+        }
+
+        // the dialog may have been closed during the await
+        if (failure != null && !IsDisposed)
+            MessageBox.Show(this, $"The list of running processes could not be loaded.\n\n{failure.Message}",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Fetches the processes and adds an item for each one that is still running and not ignored.
+    /// </summary>
+    private async Task FillList(bool showOnlyWithWindowTitle)
+    {
         using (lvwProcesses.EditingLock(true))
         {
             // true maps to WithWindowTitle, false to None.
             var processes = await Processes.GetProcesses(showOnlyWithWindowTitle ? ProcessFlags.WithWindowTitle : ProcessFlags.None);
             foreach (var process in processes)
             {
+                string name, title;
+                try
+                {
+                    name = process.ProcessName;
+                    title = process.MainWindowTitle;
+                }
+                catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+                {
+                    continue; // ended since it was fetched, so there is nothing left to pick
+                }
+
                 // exclude some known, to-be-ignored window titles
-                if (!process.MainWindowTitle.Populated() ||
-                    !process.MainWindowTitle.Equals("Microsoft Text Input Application", StringComparison.CurrentCultureIgnoreCase))
+                if (!title.Populated() ||
+                    !title.Equals("Microsoft Text Input Application", StringComparison.CurrentCultureIgnoreCase))
                 {
                     // exclude some known, to-be-ignored processes
-                    if (!process.ProcessName.Equals("SystemSettings", StringComparison.CurrentCultureIgnoreCase) &&  // Windows 10 Control Panel
-                        !process.ProcessName.Equals("ApplicationFrameHost", StringComparison.CurrentCultureIgnoreCase)) // Windows OPs
+                    if (!name.Equals("SystemSettings", StringComparison.CurrentCultureIgnoreCase) &&  // Windows 10 Control Panel
+                        !name.Equals("ApplicationFrameHost", StringComparison.CurrentCultureIgnoreCase)) // Windows OPs
                     {
                         // Tag carries the Process that the selection and OK handlers cast back.
-                        var item = new ListViewItem(process.ProcessName) { Tag = process };
+                        var item = new ListViewItem(name) { Tag = process };
                         // The window title is stored with six leading spaces, so it always differs
                         // from the raw title.
-                        item.SubItems.Add("      " + process.MainWindowTitle);
+                        item.SubItems.Add("      " + title);
                         // Matching is by name and case-insensitive. If several processes share the
                         // preselected name, each of their items gets Select(true).
                         lvwProcesses.Items.Add(item); // added at back (so we don't need to keep track of the insertion point)
 
                         // pre-select an item?
                         if ((process != null) &&        // avoid NRE
-                            preselectedProcessName.Populated() && process.ProcessName.Populated() &&
-                            process.ProcessName.Equals(preselectedProcessName, StringComparison.CurrentCultureIgnoreCase))
+                            preselectedProcessName.Populated() && name.Populated() &&
+                            name.Equals(preselectedProcessName, StringComparison.CurrentCultureIgnoreCase))
                             item.Select(true);
                     }
                 }
             }
-
-            // enable controls after refreshing the list
-            footer.OKButton.Enabled = footer.CancelButton.Enabled = chkShowOnlyWithWindowTitle.Enabled = lnkRefresh.Enabled = true;
-            panelRefreshingList.Visible = false;
-            Cursor = Cursors.Default;
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog with OK, unless the chosen process has ended since the list was filled. In
+    /// that case the user is told, the list is refreshed and the dialog stays open.
+    /// </summary>
+    private async Task AcceptSelection()
+    {
+        var ended = false;
+        try
+        {
+            ended = Process?.HasExited == true;
+        }
+        catch (Win32Exception)
+        {
+            // Windows denies this query for some processes; those count as still running.
+        }
+
+        DialogResult = ended ? DialogResult.None : DialogResult.OK;
+        if (ended)
+        {
+            Process = null;
+            MessageBox.Show(this, "The selected process is no longer running. The list will be refreshed so you can pick another one.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            await PopulateProcesses(chkShowOnlyWithWindowTitle.Checked);
         }
     }
 
